The data helper's typed parameters can only describe text, whole numbers and dates. A value such as "4.5" passed with the Number type code goes through Convert.ToInt32, which throws, so insertData logs the error and returns 0, while updateData and deleteData throw to the caller. Any code outside 1 to 3 is silently skipped, leaving the placeholder unbound. Callers need a fourth type code, DataType.Real, that binds fractional values without losing the fraction. It should work in the select, insert, update (both SET and WHERE) and delete helpers, and leave the existing three codes unchanged.

Every type-coded helper here works the same way. It walks a byte array of type codes next to the names and values, and compares each code against DataType. String binds text, Number runs the value through System.Convert.ToInt32, and DateTime runs it through System.Convert.ToDateTime. No branch produces a fractional number. A REAL column that holds something like a file size ratio or a confidence score therefore cannot be written or filtered through these helpers with its real value. Today the only workarounds are to round the value before passing it, or to build the SQL text by hand.

The failure shows up differently in each helper. With the Number code and "4.5", insertData throws a FormatException inside its try block, logs the full exception and returns 0. updateData and deleteData have no try block, so the same exception reaches the caller. SelectData catches it and returns an empty DataSet. Choosing an unknown code is no better. The enum comment already says such a code makes the loops add no parameter at all, so the placeholder in the SQL text stays unbound and the statement probably fails.

I want a fourth member, Real = 4, because it fits the existing scheme. Callers already pass (byte)DataType.Number and similar values. Every loop is an if/else-if chain on those values. A new branch in each chain is the least surprising extension. I considered changing the Number branch to parse doubles. That would silently change what existing callers get: Convert.ToInt32 rounds a double but rejects a decimal string, and it leaves the "true"/"false" handling in an odd place. It could also alter stored integer columns. A separate code leaves codes 1 to 3 exactly as they are.

For the conversion I use System.Convert.ToDouble with CultureInfo.InvariantCulture, fully qualified so no new using is needed. Database values are usually written with a dot as the decimal separator. Under a culture that uses a comma, a culture-sensitive parse could read "4.5" as 45, which is worse than an exception. The parameter is declared as DbType.Double, the same declaration the Number branch already uses, so nothing new is asked of the provider.

Each helper's Real branch mirrors how that helper treats Number, except for the boolean words. In insertData an empty string becomes DBNull.Value, exactly as the Number branch there does, and any other text is parsed as a double. In updateData's SET loop the text is parsed directly, so an empty string throws just as it does for Number there. In updateData's WHERE loop the raw string is bound with DbType.Double, matching the other WHERE branches, which skip the Convert calls. That keeps the comment above that loop true. deleteData and the parameterised SelectData parse with ToDouble in the same spot where they call ToInt32 for Number.

Two comments become false and need mending. The enum summary says a code outside 1 to 3 adds no parameter; that range becomes 1 to 4. The comment inside SelectData lists what each of codes 1, 2 and 3 does, so code 4 has to appear there too. The insertData comment about the string comparison of the type byte stays accurate, because the new branch uses the same ToString comparison.

Here are two examples. insertData("T", {"Price"}, {2}, {"4.5"}) returns 0 today and logs a FormatException, and it still does so afterwards. The same call with {4} binds 4.5 and returns the affected row count, normally 1. updateData with SET type 4 and value "12" binds 12.0 instead of skipping the parameter, and with value "12.75" it binds 12.75 instead of leaving @name unbound.

A test should check several things. Code 4 round-trips "4.5" through insertData and SelectData with the fraction intact. An empty Real value in insertData stores NULL. updateData with a Real WHERE value matches the intended row. Codes 1, 2 and 3 give the same parameters as before. A check that "4.5" still parses as 4.5 under a comma-decimal current culture would pin down the invariant-culture choice.

@@ -23,13 +23,16 @@
     {
         /// <summary>
         /// Type codes accepted in the byte[] type arrays of the select, insert, update and delete
-        /// helpers; a code outside 1 to 3 makes those loops add no parameter for that field.
+        /// helpers; a code outside 1 to 4 makes those loops add no parameter for that field.
         /// </summary>
         public enum DataType
         {
             String = 1,
             Number = 2,
-            DateTime = 3
+            DateTime = 3,
+            // Number binds whole numbers only; Real parses the text as a double with the
+            // invariant culture, so "4.5" keeps its fraction.
+            Real = 4
         }
 
         #region Variables
@@ -407,7 +410,8 @@
 
                     // Type codes are matched against DataType: 1 binds the value as text, 2
                     // converts it with Convert.ToInt32 (for example "42" gives 42, while "4.5"
-                    // throws and lands in the catch), 3 parses it with Convert.ToDateTime.
+                    // throws and lands in the catch), 3 parses it with Convert.ToDateTime, 4
+                    // parses it as an invariant-culture double, so "4.5" gives 4.5.
                     for (byte i = 0; i < sFieldValue.Length; i++)
                     {
                         if (byFieldType[i] == (byte)DataType.String)
@@ -421,6 +425,10 @@
                         else if (byFieldType[i] == (byte)DataType.DateTime)
                         {
                             this.comm.Parameters.Add("@" + sFieldName[i], DbType.Currency).Value = System.Convert.ToDateTime(sFieldValue[i]);
+                        }
+                        else if (byFieldType[i] == (byte)DataType.Real)
+                        {
+                            this.comm.Parameters.Add("@" + sFieldName[i], DbType.Double).Value = System.Convert.ToDouble(sFieldValue[i], System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                     this.ada = new SQLiteDataAdapter(this.comm);
@@ -708,6 +716,19 @@
                         {
                             this.comm.Parameters.Add("@" + System.Convert.ToString(sFieldName[i]), DbType.Currency).Value = System.Convert.ToDateTime(sFieldValue[i]);
                         }
+                        else if (System.Convert.ToString(sFieldType[i]) == ((byte)DataType.Real).ToString())
+                        {
+                            // Real fields treat an empty string as NULL like numeric fields, but
+                            // keep fractions instead of going through Convert.ToInt32.
+                            if (sFieldValue[i].ToString() != string.Empty)
+                            {
+                                this.comm.Parameters.Add("@" + System.Convert.ToString(sFieldName[i]), DbType.Double).Value = System.Convert.ToDouble(sFieldValue[i], System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            else
+                            {
+                                this.comm.Parameters.Add("@" + System.Convert.ToString(sFieldName[i]), DbType.Double).Value = System.DBNull.Value;
+                            }
+                        }
 
                     }
                     if (this.dbconn.State == ConnectionState.Open)
@@ -859,6 +880,10 @@
                 {
                     this.comm.Parameters.Add("@" + aFieldNames[i], DbType.Currency).Value = System.Convert.ToDateTime(aFieldValues[i]);
                 }
+                else if (aFieldTypes[i] == (byte)DataType.Real)
+                {
+                    this.comm.Parameters.Add("@" + aFieldNames[i], DbType.Double).Value = System.Convert.ToDouble(aFieldValues[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
 
             // WHERE values are bound as the raw strings without the Convert calls used above,
@@ -876,6 +901,10 @@
                 else if (aWhereFieldTypes[i] == (byte)DataType.DateTime)
                 {
                     this.comm.Parameters.Add("@" + aWhereFieldNames[i], DbType.Currency).Value = aWhereFieldValues[i];
+                }
+                else if (aWhereFieldTypes[i] == (byte)DataType.Real)
+                {
+                    this.comm.Parameters.Add("@" + aWhereFieldNames[i], DbType.Double).Value = aWhereFieldValues[i];
                 }
             }
             // The table name is checked only after the command has been built; an empty name
@@ -928,6 +957,10 @@
                 else if (aFieldTypes[i] == (byte)DataType.DateTime)
                 {
                     this.comm.Parameters.Add("@" + System.Convert.ToString(aFieldNames[i]), DbType.Currency).Value = System.Convert.ToDateTime(aFieldValues[i]);
+                }
+                else if (aFieldTypes[i] == (byte)DataType.Real)
+                {
+                    this.comm.Parameters.Add("@" + System.Convert.ToString(aFieldNames[i]), DbType.Double).Value = System.Convert.ToDouble(aFieldValues[i], System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
 
